Serial channels always open their port with no flow control, and the configuration offers no way to change that. Devices that need RTS/CTS or XON/XOFF pacing drop or overrun data on busy links, and nothing can be done short of changing code. Add a "handshake" setting to serial channel configs, accepting none, rts, xonxoff and rtsxonxoff in any case. An absent key keeps the current value, and an unknown value is logged and leaves the last valid one in effect, as the other port settings do. The chosen value should appear in the logged and reported configuration.

OpenPort sets `_port.Handshake = Handshake.None` unconditionally. Speed, parity, data bits and stop bits each come from the config through a text field and a parsed field, but flow control is fixed. Configure never reads a handshake key, so a config that sets one is ignored and the port opens without flow control. Any device that relies on hardware or software flow control therefore gets no pacing.

The class already has a pattern for enumerated settings. Parity keeps a text value (`_parity`), a parsed value (`_parityValue`) and a static lookup table filled in the static constructor. Configure lowercases the text, tries the table, stores the parsed value on success and logs an error otherwise. I follow that pattern exactly. There is a static `_handshakeValues` table mapping "none", "rts", "xonxoff" and "rtsxonxoff" to the four `Handshake` members, a `_handshake` text field defaulting to "none", and a `_handshakeValue` defaulting to `Handshake.None`. Configure reads the key right after stop bits. OpenPort assigns `_handshakeValue` where the constant used to be. The setting is lowercased as parity is, because flow-control names are commonly written in capitals.

I considered parsing the `Handshake` enum names directly with `Enum.TryParse`. That would tie the config syntax to framework identifiers like "RequestToSendXOnXOff" and break from how parity and stop bits are spelled. The lookup table keeps the short, config-style names and the same error path.

The real catch is SetPinLevels. It runs from OpenPort before Open, from every PinChanged event and from the 60-second timer, and it reads and sets `RtsEnable`. When the handshake is RequestToSend or RequestToSendXOnXOff, SerialPort rejects any access to `RtsEnable` with an InvalidOperationException, the getter included. Left alone, OpenPort would throw, and Configure's catch would put that message into `_portStatus`. So SetPinLevels checks `_port.Handshake` and skips RTS when the handshake drives it, while DTR is still asserted. OpenPort assigns Handshake before it calls SetPinLevels, so the check sees the new value on the fresh port. I also correct the comments that promise RTS is always reasserted: the ones on the timer, on Port_PinChanged, in OpenPort and on SetPinLevels itself.

Because of the reopen at the end of Configure, a changed handshake takes effect the same way a changed baud rate does. An unrecognized value behaves like an unrecognized parity. The text is stored and reported, an error is logged, and the previous parsed value is kept. For example, handshake=hw on a fresh channel reports "hw" but opens with Handshake.None.

Reporting follows suit. GetCurrentConfig gains a "handshake" entry next to "stopbits", read outside the lock like the other text settings. The configuration log message gains a handshake line before protocol, so the protocol placeholder moves from {6} to {7} and `_handshake` joins the argument list in that slot. The reported config gets one extra key. The host probably reads settings by key, so existing consumers should be unaffected, though that still has to be checked.

Three examples. With port=COM3 and handshake=RTS, the current code ignores the key, opens COM3 with Handshake.None and keeps forcing RTS high every minute. With the new lines, "RTS" becomes "rts", the port opens with Handshake.RequestToSend, SetPinLevels leaves RTS to the driver and only asserts DTR, and GetCurrentConfig reports handshake=rts. With handshake=XonXoff, the port opens with Handshake.XOnXOff, RTS and DTR are both asserted as before, and the report shows "xonxoff". A config without the key behaves exactly as today: "none", Handshake.None, both lines asserted.

A test should cover several things. The default reports "none". Each of the four names, in mixed case, yields the matching `Handshake` on the opened port. An unknown name logs an error and keeps the prior parsed value. Opening with "rts" or "rtsxonxoff" does not throw and leaves the status "open". A later PinChanged or timer tick under RTS handshake must not raise, while DTR stays enabled.

@@ -19,11 +19,13 @@
     internal class Serial : IChannelType
     {
         /// <summary>
-        /// Lookup tables filled once by the static constructor. Configure lowercases parity before
-        /// the lookup but matches stop bits exactly, so "1.5" must be written just so.
+        /// Lookup tables filled once by the static constructor. Configure lowercases parity and
+        /// handshake before the lookup but matches stop bits exactly, so "1.5" must be written
+        /// just so.
         /// </summary>
         private static Dictionary<string, Parity> _parityValues;
         private static Dictionary<string, StopBits> _stopbitsValues;
+        private static Dictionary<string, Handshake> _handshakeValues;
 
         /// <summary>
         /// Text settings as last received from a config; these are what GetCurrentConfig reports. A
@@ -34,6 +36,7 @@
         private string _parity = "n";
         private string _databits = "8";
         private string _stopbits = "1";
+        private string _handshake = "none";
         private string _protocolName = "plain";
 
         /// <summary>
@@ -44,6 +47,7 @@
         private int _databitsValue = 8;
         private Parity _parityValue = Parity.None;
         private StopBits _stopbitsValue = StopBits.One;
+        private Handshake _handshakeValue = Handshake.None;
 
         private SerialPort _port;
         private Channel _channel;
@@ -56,8 +60,8 @@
         private object _portLock = new object();
 
         /// <summary>
-        /// Period of 60000 ms. With AutoReset, each elapse reasserts RTS and DTR through
-        /// SetPinLevels.
+        /// Period of 60000 ms. With AutoReset, each elapse reasserts DTR, and RTS unless the
+        /// handshake drives it, through SetPinLevels.
         /// </summary>
         private Timer _pinSetTimer = new Timer(60000);
         /// <summary>
@@ -94,6 +98,12 @@
             _stopbitsValues.Add("1", StopBits.One);
             _stopbitsValues.Add("1.5", StopBits.OnePointFive);
             _stopbitsValues.Add("2", StopBits.Two);
+
+            _handshakeValues = new Dictionary<string, Handshake>(4);
+            _handshakeValues.Add("none", Handshake.None);
+            _handshakeValues.Add("rts", Handshake.RequestToSend);
+            _handshakeValues.Add("xonxoff", Handshake.XOnXOff);
+            _handshakeValues.Add("rtsxonxoff", Handshake.RequestToSendXOnXOff);
         }
 
         /// <summary>
@@ -140,6 +150,13 @@
                         _stopbitsValue = stopbitsValue;
                     else
                         Log.Error(_channel.Name, _stopbits + ": unrecognized stop bits value");
+
+                    _handshake = conf.Get("handshake", _handshake).ToLower();
+                    Handshake handshakeValue;
+                    if (_handshakeValues.TryGetValue(_handshake, out handshakeValue))
+                        _handshakeValue = handshakeValue;
+                    else
+                        Log.Error(_channel.Name, _handshake + ": unrecognized handshake value");
 
                     string newProtocolName = conf.Get("protocol", _protocolName);
                     // The protocol is rebuilt only when its name changes or none exists yet, so
@@ -179,13 +196,15 @@
                                       "\r\n     parity={3}" +
                                       "\r\n     databits={4}" +
                                       "\r\n     stopbits={5}" +
-                                      "\r\n     protocol={6}",
+                                      "\r\n     handshake={6}" +
+                                      "\r\n     protocol={7}",
                       _channel.Name,
                       _portName ?? "undefined",
                       _baudRate,
                       _parity,
                       _databits,
                       _stopbits,
+                      _handshake,
                       _protocolName)
                     );
                 }
@@ -212,6 +231,7 @@
             conf.Add("parity", _parity);
             conf.Add("databits", _databits);
             conf.Add("stopbits", _stopbits);
+            conf.Add("handshake", _handshake);
             conf.Add("protocol", _protocolName);
             lock (_portLock)
             {
@@ -274,14 +294,15 @@
                 _port.Parity = _parityValue;
                 _port.StopBits = _stopbitsValue;
                 _port.DataBits = _databitsValue;
-                _port.Handshake = Handshake.None;
+                _port.Handshake = _handshakeValue;
                 _port.DiscardNull = true;
                 _port.WriteTimeout = 1000;
                 _port.ErrorReceived += new SerialErrorReceivedEventHandler(Port_ErrorReceived);
                 _port.DataReceived += new SerialDataReceivedEventHandler(Port_DataReceived);
                 _port.PinChanged += new SerialPinChangedEventHandler(Port_PinChanged);
-                // RTS and DTR are set before Open, so the lines come up asserted as soon as the
-                // port opens.
+                // DTR, and RTS unless the handshake drives it, are set before Open, so the lines
+                // come up asserted as soon as the port opens. Handshake is assigned above because
+                // SetPinLevels checks it.
                 SetPinLevels();
                 _port.Open();
                 _pinSetTimer.Start();
@@ -328,7 +349,7 @@
         }
 
         /// <summary>
-        /// Any pin change event reasserts RTS and DTR, as each timer elapse does.
+        /// Any pin change event reasserts the lines SetPinLevels manages, as each timer elapse does.
         /// </summary>
         private void Port_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
@@ -342,7 +363,8 @@
 
         /// <summary>
         /// Each property is written only when it is false, so repeated calls never toggle the
-        /// lines.
+        /// lines. RTS is left alone when the handshake uses it, since SerialPort then refuses any
+        /// access to RtsEnable.
         /// </summary>
         private void SetPinLevels()
         {
@@ -350,7 +372,9 @@
             {
                 if (_port != null)
                 {
-                    if (!_port.RtsEnable) _port.RtsEnable = true;
+                    bool rtsHandshake = _port.Handshake == Handshake.RequestToSend ||
+                                        _port.Handshake == Handshake.RequestToSendXOnXOff;
+                    if (!rtsHandshake && !_port.RtsEnable) _port.RtsEnable = true;
                     if (!_port.DtrEnable) _port.DtrEnable = true;
                 }
             }
